A table returned by either parameterised Select overload keeps a reference to the caller's own parameter object, an array of pairs or an enumerable, rather than the values the table was read with. SaveChanges reads that object again when it rebuilds the select. If the caller reuses, clears or changes the array or list afterwards, or passes a deferred query, the save binds different parameters, or none, than the read did.

A table should carry its own copy of the parameter names and values taken when it is read. What the caller later does with the original must not affect saving. Callers that read the stored "SelectParameters" entry will now always find an array of name/value pairs.

Both parameterised Select overloads bind their parameters straight from what the caller passed. They then put that same object into the table's ExtendedProperties under "SelectParameters". The pair-array overload stores the caller's object[][]. The other overload stores the caller's IEnumerable<DataAccessParameter>. SaveChanges looks the entry up, checks which of the two shapes it is, enumerates it a second time and binds whatever it finds onto the rebuilt select. That select is what the command builder works from. The comments claim that this "binds the same parameter values again", but nothing in the code makes that true. The table holds a live reference to something the caller still owns.

There are several ordinary ways this goes wrong. A caller may build one object[][] and reuse it for several reads, changing the value or even the whole inner array before the next Select. A caller may keep a List<DataAccessParameter>, clear it and refill it for the next query. A caller may pass a LINQ projection, which is evaluated again in SaveChanges and may then yield new objects, other values or, if its source has changed, nothing at all. In every case the parameters bound at save time are decided by whatever state the caller's object is in at that moment.

Here is a concrete case. The caller passes arr = { { "@id", 2 } } for "select * from T where ID >= @id". The table is read with @id = 2. Before saving, the caller sets arr[0] = new object[] { "@other", 1 } for some other query. Under the present lines SaveChanges binds a parameter called @other, which the select text does not name, and leaves @id unbound. The builder probably needs the select to be preparable to derive its commands, so the save most likely fails there. Under the new lines the table holds its own pair { "@id", 2 }, and SaveChanges binds exactly that.

A second case uses the other overload. The caller passes a List<DataAccessParameter> holding @id = 2 and later calls Clear on it to reuse it. Today the second enumeration in SaveChanges finds nothing and binds no parameters. With the change, the list is enumerated once in Select, each name and value is copied into a pair, and SaveChanges binds @id = 2 from the copy.

My fix is to take a snapshot at Select time and to store the snapshot instead of the caller's object. For the pair array I copy every inner array into a new two-element array. For the enumerable I enumerate once and turn each DataAccessParameter into a name/value pair as well. That gives a single stored shape, object[][], whichever overload produced the table. Select binds its command from the snapshot, not from the original. This also guarantees that the query that filled the table and the entry kept for saving describe the same parameters, which is the whole point of storing them.

I considered keeping the enumerable shape for the second overload by storing a List<DataAccessParameter> built from it. That would still hold the caller's DataAccessParameter instances, whose name and value can probably still be changed from outside. Building new instances would need a constructor I would rather not depend on here. Name/value pairs are something this file already knows how to bind, so converting to that shape is the safer copy.

The binding loop that casts element 0 to string and calls AddWithValue already appears twice. With the snapshot it would be needed in both Select overloads and in SaveChanges. I therefore put it into one private helper. Next to it I add two private copy helpers, one per input shape. These names are private, so no caller's code changes.

Exceptions should arise where they arise today. Today a pair whose first element is not a string throws InvalidCastException while the Select loop binds. A pair with fewer than two elements throws IndexOutOfRangeException, and a null pair or null array throws NullReferenceException, all before the query runs. The copy helper for arrays does the same cast and the same indexing in the same order, at the same point before FillSchema. So these inputs fail with the same exception types at the same stage. For the enumerable the copy enumerates at the same point the binding loop did, so a throwing sequence or a null element also fails at the same stage.

SaveChanges keeps its structure. The object[][] branch now simply binds the stored pairs, and that branch is the one every table from a parameterised Select will take. I keep the IEnumerable<DataAccessParameter> branch. The entry sits in a public collection, and some code may probably set it by hand. That branch copies the sequence into pairs and binds them, so it behaves as it does today. Any other type is still ignored and binds nothing, and the comment there now says why both shapes are still accepted.

One difference is visible to callers. The "SelectParameters" entry of a table read through the enumerable overload is now an object[][] instead of the caller's enumerable. For the array overload it is a different array with the same contents, not the caller's instance. Code that read that entry and cast it to IEnumerable<DataAccessParameter> would need to handle pairs. The task states this so nobody is surprised. The SQL text entry, the key handling and every return value stay as they are. Calls that pass an inline array and then save, as the existing tests do, behave exactly as before.

Some comments have to change with the behaviour. The header describes what Select stores and needs to say that it keeps a copy of names and values in pair form. The summary of the pair overload says nothing of the copy, and the inline comment saying "the array itself is stored" becomes false. So do the note on the enumerable overload saying it "must still give the same parameters at save time" and the SaveChanges comment about the two shapes Select stores. The enumerable overload's summary gains a sentence that the sequence is enumerated once.

The copy is shallow on the values. A value that is itself a mutable object, such as a byte array the caller later overwrites, is still shared. Values are arbitrary objects, so there is no general way to deep-copy them, and the common cases of numbers, strings and dates are immutable. I note this in the helper's comment and do not try to go further. An empty parameter array or sequence produces an empty snapshot and binds nothing, as today.

A test should read with a pair array, then change the value in the caller's array and replace one inner array, then edit a row and call SaveChanges. The save must succeed and the stored entry must still hold the original name and value. A second test should pass a List<DataAccessParameter>, clear it after Select, and check that saving still writes the change. It should also check that the entry is an object[][] holding the original pair. The existing cases for reading, keyed reads and saving must pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Firebird ADO.NET client so callers can load query results into DataTables, write
  * edited tables back, check whether a table exists and run non-query commands on a connection they
- * supply. Each Select overload stores its SQL text, and any parameters, in the table's
- * ExtendedProperties. SaveChanges reads them back to rebuild the same select, from which the
+ * supply. Each Select overload stores its SQL text in the table's ExtendedProperties and, when it
+ * is given parameters, a copy of their names and values taken at select time, always as an array
+ * of name/value pairs. SaveChanges reads them back to rebuild the same select, from which the
  * command builder derives the write statements, so a table must come from Select before it can be
- * saved. ErrorMessage is static state shared by all callers and is set only by TableExists.
+ * saved. Because the parameters are copied, later changes to the caller's array or list do not
+ * affect saving. ErrorMessage is static state shared by all callers and is set only by TableExists.
  */
 using System;
 using System.Data;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Each inner array is a pair: element 0 is the parameter name, cast to string, and element
-        /// 1 is its value.
+        /// 1 is its value. The pairs are copied before the query runs, and the table keeps the copy,
+        /// so the caller may reuse or change the array afterwards without affecting SaveChanges.
         /// </summary>
         public static DataTable Select(FbConnection cn, string Command, object[][] Parameters, string Key = "")
         {
@@ -61,18 +64,18 @@
                 DataTable Tbl = new DataTable();
                 Cmd.CommandTimeout = 0;
                 Cmd.Connection = cn;
-                foreach (object[] Par in Parameters)
-                {
-                    Cmd.Parameters.AddWithValue((string)Par[0], Par[1]);
-                }
+                // The pairs are copied before binding, so the query and the stored entry use the
+                // same names and values even if the caller changes the array afterwards.
+                object[][] Snapshot = CopyParameters(Parameters);
+                BindParameters(Cmd, Snapshot);
                 using (FbDataAdapter Adp = new FbDataAdapter(Cmd))
                 {
                     Adp.FillSchema(Tbl, SchemaType.Mapped);
                     Adp.Fill(Tbl);
                     Tbl.ExtendedProperties.Add("SelectCommand", Command);
-                    // The array itself is stored, so SaveChanges binds the same parameter values
-                    // again when it rebuilds the select.
-                    Tbl.ExtendedProperties.Add("SelectParameters", Parameters);
+                    // The copy is stored rather than the caller's array, so SaveChanges binds the
+                    // parameter values the table was read with when it rebuilds the select.
+                    Tbl.ExtendedProperties.Add("SelectParameters", Snapshot);
                     if (Key != "")
                     {
                         Tbl.PrimaryKey = new DataColumn[] { Tbl.Columns[Key] };
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Same flow as the pair-array overload, but each parameter comes from a
-        /// DataAccessParameter's name and value.
+        /// DataAccessParameter's name and value. The sequence is enumerated once, and its names and
+        /// values are kept as pairs, so the table stores the same shape as the pair-array overload.
         /// </summary>
         public static DataTable Select(FbConnection cn, string Command, IEnumerable<DataAccessParameter> Parameters, string Key = "")
         {
@@ -93,18 +97,18 @@
                 DataTable Tbl = new DataTable();
                 Cmd.CommandTimeout = 0;
                 Cmd.Connection = cn;
-                foreach (DataAccessParameter Par in Parameters)
-                {
-                    Cmd.Parameters.AddWithValue(Par.ParameterName, Par.Value);
-                }
+                // The sequence is read once into name/value pairs, so a deferred query or a list
+                // the caller reuses no longer decides what SaveChanges binds.
+                object[][] Snapshot = CopyParameters(Parameters);
+                BindParameters(Cmd, Snapshot);
                 using (FbDataAdapter Adp = new FbDataAdapter(Cmd))
                 {
                     Adp.FillSchema(Tbl, SchemaType.Mapped);
                     Adp.Fill(Tbl);
                     Tbl.ExtendedProperties.Add("SelectCommand", Command);
-                    // The enumerable itself is stored, and SaveChanges enumerates it again later,
-                    // so it must still give the same parameters at save time.
-                    Tbl.ExtendedProperties.Add("SelectParameters", Parameters);
+                    // The copied pairs are stored instead of the enumerable, so SaveChanges binds
+                    // the parameters the table was read with.
+                    Tbl.ExtendedProperties.Add("SelectParameters", Snapshot);
                     if (Key != "")
                     {
                         Tbl.PrimaryKey = new DataColumn[] { Tbl.Columns[Key] };
@@ -130,21 +134,16 @@
                     if (Table.ExtendedProperties.ContainsKey("SelectParameters"))
                     {
                         object SelectParameters = Table.ExtendedProperties["SelectParameters"];
-                        // The stored object is matched against both parameter shapes that Select
-                        // stores; any other type is ignored and no parameters are bound.
+                        // Select stores a copied pair array for both overloads. An enumerable of
+                        // DataAccessParameter is still accepted for an entry placed there some
+                        // other way; any other type is ignored and no parameters are bound.
                         if (SelectParameters is object[][])
                         {
-                            foreach (object[] Par in (object[][])SelectParameters)
-                            {
-                                Cmd.Parameters.AddWithValue((string)Par[0], Par[1]);
-                            }
+                            BindParameters(Cmd, (object[][])SelectParameters);
                         }
                         else if (SelectParameters is IEnumerable<DataAccessParameter>)
                         {
-                            foreach (DataAccessParameter Par in (IEnumerable<DataAccessParameter>)SelectParameters)
-                            {
-                                Cmd.Parameters.AddWithValue(Par.ParameterName, Par.Value);
-                            }
+                            BindParameters(Cmd, CopyParameters((IEnumerable<DataAccessParameter>)SelectParameters));
                         }
                     }
                     // The builder attaches to the adapter on creation, so no reference to it has
@@ -152,6 +151,48 @@
                     new FbCommandBuilder(Adp);
                     Adp.Update(Table);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies name/value pairs into new inner arrays, so later changes to the caller's array do
+        /// not reach the copy. Element 0 is cast to string here, so a pair whose name is not a
+        /// string fails before any query runs, as it did when binding directly. Values are shared,
+        /// not cloned, so a mutable value object is still the caller's.
+        /// </summary>
+        private static object[][] CopyParameters(object[][] Parameters)
+        {
+            object[][] Copy = new object[Parameters.Length][];
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                object[] Par = Parameters[i];
+                Copy[i] = new object[] { (string)Par[0], Par[1] };
+            }
+            return Copy;
+        }
+
+        /// <summary>
+        /// Enumerates the parameters once and keeps each name and value as a pair, in the same
+        /// shape the pair-array overload of Select takes.
+        /// </summary>
+        private static object[][] CopyParameters(IEnumerable<DataAccessParameter> Parameters)
+        {
+            List<object[]> Copy = new List<object[]>();
+            foreach (DataAccessParameter Par in Parameters)
+            {
+                Copy.Add(new object[] { Par.ParameterName, Par.Value });
+            }
+            return Copy.ToArray();
+        }
+
+        /// <summary>
+        /// Adds each pair to the command: element 0 is the name, element 1 the value.
+        /// </summary>
+        private static void BindParameters(FbCommand Cmd, object[][] Parameters)
+        {
+            foreach (object[] Par in Parameters)
+            {
+                Cmd.Parameters.AddWithValue((string)Par[0], Par[1]);
             }
         }
 
